The math conversion helpers only work one value at a time, and mostly in one direction. There is no way to turn a whole array of engine vectors into DirectX vectors in one call, so anything that uploads lists to an effect has to loop by hand. There is also no way back from a DirectX Vector4 or from the packed three-rows-per-matrix array that the skinning path produces. Because of this, those conversions cannot be round-trip tested the way matrices and Vector3 already are. Please add the missing batch and reverse conversions without changing how the existing conversions behave.

The class is a set of static converters between the engine's own math types and the Managed DirectX types. Today it has a forward and a reverse for matrices (ToDXMatrix and FromDXMatrix) and for three-component vectors (ToDXVector3 and FromDXVector3). Everything else goes one way only. There are four ToDXVector4 overloads and ToDXMatrixArray, but nothing brings a Vector4 or a packed matrix array back into engine types. The only array-aware method is ToDXMatrixArray, and it works on matrices.

That gap shows up in two places. The effect code sets shader parameters one vector at a time, and for lights it indexes each position separately, probably inside a per-light loop. A shader array of positions or vectors has no single conversion to feed SetValue. On the test side, the math tests already round-trip a matrix and a Vector3 through DXMath. The same check cannot be written for Vector4 or for the packed bone array, because there is nothing to convert back with. As a result, a transposition mistake in ToDXMatrixArray could only be caught by spelling out every expected component by hand.

I want the new methods to sit beside the conversions they mirror, named in the same ToDX/FromDX pattern. Callers already know that pattern, so they can find the methods without a second helper class. I prefer this to a generic array mapper. The file never takes delegates or generics, and a mapper would still need one lambda per type at every call site. Three small explicit array methods, ToDXVector3Array plus two ToDXVector4Array overloads, say what they do at the call site. Each one reuses the existing single-value method inside its loop. That way the w = 1 rule for three-component vectors lives in one place and cannot drift apart between the scalar and array paths.

The two ToDXVector4Array overloads take RXVector3[] and RXVector4[]. Overload resolution on the array element type keeps them distinct, just as the scalar ToDXVector4 overloads are. The RXVector3 version inherits w = 1 from ToDXVector4(RXVector3), which is what a position array in a shader expects. The RXVector4 version passes all four components through unchanged. I am leaving out RXVector2 and RXColor arrays for now. No sign in the program points to a need for them, and the color overload's divide by 255 is better kept to single values until someone needs a palette.

The reverse of ToDXMatrixArray needs the most care. The packing writes three Vector4 entries per matrix. Entry 0 holds (M11, M21, M31, M41), entry 1 holds (M12, M22, M32, M42), and entry 2 holds (M13, M23, M33, M43). So the packed form is the first three columns, transposed. To invert it, I read each entry's X, Y, Z and W back into the rows of one column. Entry 0's X becomes M11, its Y M21, its Z M31 and its W M41, and likewise for the other two entries.

The fourth column, M14 through M44, is never stored. The comment on ToDXMatrixArray already says so. The inverse therefore cannot recover it and has to pick a value. I set it to (0, 0, 0, 1), the affine case, which is what bone matrices for skinning are. I assign all sixteen fields explicitly instead of trusting whatever new RXMatrix() starts with. I don't know whether that constructor zeroes the matrix or makes an identity, and the result should not depend on it. I also put a comment in the new method saying the fourth column is restored as (0, 0, 0, 1), so nobody expects an exact inverse for projective matrices.

The length of the packed array is also an edge case. ToDXMatrixArray always produces a multiple of three. A hand-built or truncated array might not, and silently dropping the trailing entries would hide the mistake. So FromDXMatrixArray throws an ArgumentException naming the rows parameter when rows.Length % 3 is not zero. That needs System, so the file gains a using System line above the DirectX usings. An empty array is a multiple of three and simply gives an empty RXMatrix array, which mirrors what ToDXMatrixArray does with no matrices.

Here are two example inputs. Take the identity matrix. ToDXMatrixArray gives (1, 0, 0, 0), (0, 1, 0, 0) and (0, 0, 1, 0). Today nothing converts that back. Under the new method it returns an identity matrix, with M44 = 1 coming from the restored column. Now take a matrix with M41 = 5 and M14 = 7 and identity elsewhere. The first packed entry is (1, 0, 0, 5). FromDXMatrixArray turns it back into a matrix with M41 = 5, but M14 comes back as 0, not 7. That loss is exactly what the fourth-column comment describes, and a test should pin it down rather than pretend the round trip is exact.

FromDXVector4 is the plain inverse of ToDXVector4(RXVector4). It copies X, Y, Z and W into new RXVector4(x, y, z, w), the four-argument constructor the tests already use. I do not add a Vector4-to-RXVector3 reverse. Whether to drop w or divide by it depends on the caller. Choosing one here would build that decision into a helper that is supposed to be neutral.

Nothing existing changes. ToDXMatrix, FromDXMatrix, ToDXMatrixArray, every ToDXVector4 overload and FromDXVector3 keep their bodies and signatures. The effect and immediate-renderer call sites compile and behave exactly as before. The effect code can later switch its per-light position setting to one ToDXVector4Array call, but that belongs in the effect code and not here.

Tests should check these things:
- FromDXMatrixArray(ToDXMatrixArray(x)) gives back an identity matrix and an affine matrix exactly.
- A non-zero M14 comes back as 0.
- A packed array of length 4 throws ArgumentException.
- ToDXVector4Array over RXVector3 values yields w = 1 for every element.
- FromDXVector4(ToDXVector4(new RXVector4(1, 2, 3, 4))) returns 1, 2, 3 and 4.
- The output array length equals the input length for each array converter, including zero.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -57,11 +58,51 @@
         }
 
         /// <summary>
+        /// Converts a D3D compatible matrix array, as built by ToDXMatrixArray, back into RXMatrices
+        /// </summary>
+        /// <param name="rows">Packed rows, three per matrix</param>
+        public static RXMatrix[] FromDXMatrixArray(Vector4[] rows)
+        {
+            // The packed form carries no fourth column, so it is restored as (0, 0, 0, 1).
+            if (rows.Length % 3 != 0)
+                throw new ArgumentException("Packed matrix array length must be a multiple of 3", "rows");
+
+            RXMatrix[] ret = new RXMatrix[rows.Length / 3];
+
+            for (int i = 0; i < ret.Length; i++)
+            {
+                Vector4 r0 = rows[i * 3 + 0];
+                Vector4 r1 = rows[i * 3 + 1];
+                Vector4 r2 = rows[i * 3 + 2];
+
+                RXMatrix m = new RXMatrix();
+                m.M11 = r0.X; m.M12 = r1.X; m.M13 = r2.X; m.M14 = 0;
+                m.M21 = r0.Y; m.M22 = r1.Y; m.M23 = r2.Y; m.M24 = 0;
+                m.M31 = r0.Z; m.M32 = r1.Z; m.M33 = r2.Z; m.M34 = 0;
+                m.M41 = r0.W; m.M42 = r1.W; m.M43 = r2.W; m.M44 = 1;
+                ret[i] = m;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Converts an RXVector3 into a DirectX Vector3
         /// </summary>
         public static Vector3 ToDXVector3(RXVector3 v)
         {
             return new Vector3(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Converts an array of RXVector3 into DirectX Vector3s
+        /// </summary>
+        public static Vector3[] ToDXVector3Array(RXVector3[] vectors)
+        {
+            Vector3[] ret = new Vector3[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+                ret[i] = ToDXVector3(vectors[i]);
+            return ret;
         }
 
         /// <summary>
@@ -82,11 +123,33 @@
         }
 
         /// <summary>
+        /// Converts an array of RXVector3 into DirectX Vector4s, each with w set to 1
+        /// </summary>
+        public static Vector4[] ToDXVector4Array(RXVector3[] vectors)
+        {
+            Vector4[] ret = new Vector4[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+                ret[i] = ToDXVector4(vectors[i]);
+            return ret;
+        }
+
+        /// <summary>
         /// Converts an RXVector4 into a DirectX Vector4
         /// </summary>
         public static Vector4 ToDXVector4(RXVector4 v)
         {
             return new Vector4(v.X, v.Y, v.Z, v.W);
+        }
+
+        /// <summary>
+        /// Converts an array of RXVector4 into DirectX Vector4s
+        /// </summary>
+        public static Vector4[] ToDXVector4Array(RXVector4[] vectors)
+        {
+            Vector4[] ret = new Vector4[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+                ret[i] = ToDXVector4(vectors[i]);
+            return ret;
         }
 
         /// <summary>
@@ -105,5 +168,13 @@
         {
             return new RXVector3(v.X, v.Y, v.Z);
         }
+
+        /// <summary>
+        /// Converts a DirectX Vector4 to an RXVector4
+        /// </summary>
+        public static RXVector4 FromDXVector4(Vector4 v)
+        {
+            return new RXVector4(v.X, v.Y, v.Z, v.W);
+        }
     }
 }
